When a SurowiecPW fails Waliduj, all anyone gets is false. Nothing says whether the Element was missing or a dimension was not positive, or which material was involved. An index mismatch is just as silent: if the stored ElementIndeks differs from the index of the linked Element, the Element's index wins and the stored one disappears from view without a word. Please have both situations leave a warning in the application's trace output, with the indexes and dimensions needed to find the bad record. Validation results, property values and what callers may assign must stay as they are.

Waliduj has two separate reasons to say no, a null _Element and a Wymiar1 or Wymiar2 that is zero or below, and both end in the same bare return false. Whoever receives that value cannot tell the cases apart, and nothing else records which one applied. For a material that cannot be used, the first question is always which check it failed and with what numbers, so the class that performs the check is the natural place to answer it.

The second gap is in ElementIndeks. Its getter returns the stored string only while _Element is null, and otherwise returns _Element.Indeks. Its setter writes the stored string regardless. So with an Element whose index is "XYZ" linked, writing "ABC" succeeds and the next read still gives "XYZ". The same happens in the other order: store "ABC", link the "XYZ" Element, and "ABC" drops out of sight. The sheet description used in optimisation reads Element.Indeks directly, so the linked Element decides what people see there too. If the wrong Element gets linked, nothing hints at it.

I want warnings through System.Diagnostics.Trace. It belongs to the standard library, so no new dependency is needed, and the hosting application decides where the output goes. Changing what Waliduj returns is not an option, since it overrides a Boolean method of the base type. Throwing on a mismatch would break callers that today may assign the two members in any order, and a mismatch may even be deliberate when a material is moved to another Element. A warning keeps the behaviour and removes the silence.

For the mismatch I prefer the two setters over the getter. The getter can be read any number of times, for display or serialization, and would repeat the same message on each read. The disagreement arises when either side is assigned, so both setters store their value first and then call one shared private check. That check does nothing when there is no Element or when the stored index is null or empty. The second condition matters: a material that only ever had an Element linked has nothing to compare, and its Element's Indeks is not even read. That also avoids touching a possibly lazily loaded Element while an object is being filled from storage, which is probably how many instances come to exist.

Take an instance with no Element, a stored index of "ABC" and dimensions 2800 and 2070. At present Waliduj returns false and leaves no trace. Afterwards it still returns false, but the warning says that no Element is linked and gives 'ABC', 2800 and 2070. I include the dimensions in that first message because the method returns before testing them, and a record with both faults should not need two rounds to diagnose.

Now take a linked Element with index "XYZ", Wymiar1 of 0 and Wymiar2 of 2070. The result is false before and after, and the new warning names 'XYZ' with both values, so it is plain that Wymiar1 is the culprit. With 2800 in place of 0 the method returns true and writes nothing. For the index case, storing "ABC" and then linking "XYZ" still makes ElementIndeks return "XYZ", now with one warning that quotes both indexes. Storing "XYZ" and linking the same Element stays quiet.

There are limits to accept. Repeated validation of the same bad object repeats its warning, which seems right for a method that is asked the question each time. The comparison is exact, so indexes differing only in letter case count as different. Trace calls also depend on the TRACE symbol, which is normally defined in release builds too but should be checked in the project settings.

A test can attach a listener to Trace and pin down both rejection messages, silence on a valid object, the mismatch warning in both assignment orders, and silence for an empty stored index or equal indexes. It should also assert the return values and ElementIndeks in each case, since those must not move.

@@ -13,6 +13,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Specifications;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace com.qualelix.System7.LB
@@ -254,6 +255,7 @@
             set
             {
                 _Element = value;
+                ZglosRozbieznoscIndeksu();
             }
         }
         /// <summary>
@@ -269,7 +271,11 @@
         public string ElementIndeks
         {
             get { return _Element == null ? _ElementIndeks : _Element.Indeks; }
-            set { _ElementIndeks = value; }
+            set
+            {
+                _ElementIndeks = value;
+                ZglosRozbieznoscIndeksu();
+            }
         }
 
         private bool _MaterialSpecjalny;
@@ -318,20 +324,48 @@
         /// Returns false when no Element is linked or when either dimension is 0 or negative. With
         /// an Element set, Wymiar1 = 2800 and Wymiar2 = 2070 return true, while the default
         /// dimensions of 0 always fail. A stored ElementIndeks alone does not satisfy the Element
-        /// check.
+        /// check. Each rejection writes its reason to Trace as a warning.
         /// </summary>
         public override Boolean Waliduj()
         {
             if( _Element == null)
             {
+                Trace.TraceWarning("SurowiecPW rejected: no Element linked (stored ElementIndeks '{0}', Wymiar1 = {1}, Wymiar2 = {2})",
+                    _ElementIndeks, _Wymiar1, _Wymiar2);
                 return false;
             }
 
             if (_Wymiar1 <= 0.0M || _Wymiar2 <= 0.0M )
             {
+                Trace.TraceWarning("SurowiecPW '{0}' rejected: Wymiar1 = {1} and Wymiar2 = {2} must both be greater than 0",
+                    ElementIndeks, _Wymiar1, _Wymiar2);
                 return false;
             }
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes a warning when the stored index is not empty and differs from the index of the
+        /// linked Element, because ElementIndeks then returns the Element's index and the stored
+        /// one stays hidden. Example: "ABC" stored and an Element with index "XYZ" linked gives a
+        /// warning; an empty stored index or no Element gives none. No value is changed here.
+        /// </summary>
+        private void ZglosRozbieznoscIndeksu()
+        {
+            if (_Element == null || String.IsNullOrEmpty(_ElementIndeks))
+            {
+                return;
+            }
+
+            string indeksElementu = _Element.Indeks;
+            if (_ElementIndeks != indeksElementu)
+            {
+                Trace.TraceWarning("SurowiecPW: stored ElementIndeks '{0}' is hidden by the linked Element '{1}'",
+                    _ElementIndeks, indeksElementu);
+            }
         }
 
         #endregion
